A context built with ActionContext.FromActionState still writes into the action state it came from. Setting a variable on the context, for instance during playback, changes the recorded state, so building a second context from the same state starts from altered values. Later changes to the state also show up in the context.

A context made from an action state should start with the state's variables and be independent from then on, in the way a cloned context already is. A state that carries no variables should give a context with an empty set. Cloning must behave as it does today.

FromActionState creates a context through the parameterless constructor and then, in the object initializer, points _actionVariables at actionState.State. The dictionary from the field initializer is dropped, and the context and the action state hold the same VariableDictionary object from that moment. The comment there even says that the State dictionary itself is used. So this is an aliasing problem: the method looks like it builds something new, but only the wrapper is new.

The effect is easiest to see with one variable. Take a state whose Value entry is "A". I build a context from it and set the context's Value to "B". Under the present lines that write lands in the shared dictionary, so the state's entry is now "B" too, and a second context from the same state starts with "B". With the new lines the write goes to the context's own dictionary, the state still holds "A", and the second context starts with "A".

It matters because an action state is meant to be a record of an action at some point. An integration builds its playback context from an action state, and an action group builds a context from one as well. Actions that run on such a context probably set variables as they go, and each of those writes rewrites the record being replayed. The damage is silent: nothing fails, the next replay merely starts from somewhere else. The reverse leak exists as well, since a later change to the state's dictionary appears inside a context that is already in use.

Clone, by contrast, already does the right thing for variables. It starts with a new context and fills that context's dictionary by merging, while sharing Connections on purpose. I want both ways of deriving a context to follow that one rule. A private constructor that takes the initial variables, chains to the parameterless one and merges into the fresh dictionary gives a single place where it holds. Chaining means Response and Connections still get their usual defaults, and the public parameterless constructor stays available for serialization.

I could instead leave the factory alone and ask callers to clone the context it returns. That puts the burden on every caller, and forgetting it brings back the same quiet corruption. Another option is to copy the dictionary inside FromActionState only, but then the field stays assignable and nothing stops the next factory from adopting a foreign dictionary again. With the constructor in place no code in the class needs to reassign the field, so I can mark it readonly and let the compiler hold the line.

The merge goes through the dynamic Variables property, the way the class already merges, so I rely on no operation of the dictionary that is not in use today. Clone passes its own _actionVariables to the constructor, which amounts to the same merge into an empty dictionary that it performs now. The shared Connections assignment stays directly after it, and the clone still receives a fresh ActionResponse. Its comment mentions being filled by MergeFrom, so I reword that sentence to match.

A state whose State is null needs a decision. At present the null is assigned straight to the field, so the context is created without complaint and only breaks once something touches its variables. Handing null to the merge would probably throw during construction, which could hurt a caller that never looks at the variables. I skip the merge in that case, so the context keeps the empty dictionary from the field initializer. A null actionState itself still fails on the member access, exactly as before.

The copy is only as deep as the merge makes it. If an entry holds a mutable object, the context and the state may still refer to that same object, and clones probably have the same property today. I consider that acceptable, because the fault here is that assigning variables rewrites the record, and a deep copy would be a different promise with its own cost. What the merge does with nested values still has to be checked before anyone relies on more than that.

The one real risk is a caller that counts on the write-back, meaning one that runs actions on the context and then reads the results out of the action state. The action group is the place I would check for this. If such a reader exists, it should take its results from the context, which holds them in either case.

Tests should pin down independence in both directions: set a variable on the context and find the state unchanged, then set one on the state and find the context unchanged. Two contexts from one state, with the first modified, should show the second starting from the recorded values. A null State should give a usable context whose variables can be set. For Clone, a test should confirm that variables stay separate while Connections remains the same object.

@@ -2,7 +2,9 @@
  * Holds the state of one integration action. That state is a dynamic variable dictionary, which
  * Serializer writes to and reads from XML. Alongside it sit a response object and connection
  * streams, both marked XmlIgnore so they stay out of the XML. Contexts are combined by merging
- * their variable dictionaries. Clone and FromActionState build new contexts from existing state.
+ * their variable dictionaries. Clone and FromActionState build new contexts from existing state;
+ * each context they return owns its variable dictionary, so setting a variable on it does not
+ * reach back into the context or action state it was built from.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,12 +17,25 @@
     [DataContract]
     public class ActionContext
     {
-        private VariableDictionary _actionVariables = new VariableDictionary();
+        // Belongs to this context alone. Variables that come from elsewhere are merged into it; the
+        // dictionary of another context or of an action state is never adopted in its place.
+        private readonly VariableDictionary _actionVariables = new VariableDictionary();
 
         public ActionContext()
         {
             Response = new ActionResponse();
             Connections = new ConnectionStreamDictionary();
+        }
+
+        private ActionContext(VariableDictionary initialVariables)
+            : this()
+        {
+            // Merges the entries into this context's own dictionary, so that variables set later on
+            // either side stay on that side. Without initial variables the context starts empty.
+            if (initialVariables != null)
+            {
+                Variables.MergeFrom(initialVariables);
+            }
         }
 
         [XmlElement]
@@ -54,11 +69,10 @@
 
         public ActionContext Clone()
         {
-            // The clone gets its own variable dictionary filled by MergeFrom and a fresh
-            // ActionResponse. It shares this context's Connections object, so stream changes made
-            // through either context are seen by both.
-            ActionContext newContext = new ActionContext();
-            newContext.MergeFrom(this);
+            // The clone gets its own variable dictionary, filled from this context's variables, and
+            // a fresh ActionResponse. It shares this context's Connections object, so stream changes
+            // made through either context are seen by both.
+            ActionContext newContext = new ActionContext(_actionVariables);
             newContext.Connections = this.Connections;
 
             return newContext;
@@ -91,12 +105,11 @@
 
         public static ActionContext FromActionState(IntegrationActionState actionState)
         {
-            // Uses the State dictionary itself as the variables instead of merging into a new one;
-            // Response and Connections keep their constructor defaults.
-            return new ActionContext()
-            {
-                _actionVariables = actionState.State
-            };
+            // Copies the State entries into the new context's own dictionary. Actions that run on
+            // the context can then set variables without changing the recorded state, and the same
+            // state can be used to build further contexts. Response and Connections keep their
+            // constructor defaults.
+            return new ActionContext(actionState.State);
         }
 
         #endregion
